Clearing the 3x3 area around a tile fails whenever that tile sits on the edge of the grid. A bomb in the first or last column, or in the top or bottom row, throws while the penguin hits it. Nothing around it is cleared and no particles appear. The big-circle skill behaves the same way on an edge tile, but the skill charge is still spent. An edge or corner tile should clear whichever of its neighbours actually exist. Interior tiles should behave exactly as they do now, including the order in which cells are scored.

The area clear builds its 3x3 neighbourhood by indexing the grid directly. It first finds the item's column by scanning every column. Then it reads `ColumnManager.instance.gameColumns[indexOfColumn + 1]` and `gameColumns[indexOfColumn - 1]` at rows `indexInColumn`, `indexInColumn - 1` and `indexInColumn + 1`. It also reads the item's own column at `indexInColumn + 1` and `indexInColumn - 1`. None of these indices is checked against the grid. A tile in column 0 reads column -1, and a tile in the last column reads one column past the end. Both fail on the `gameColumns` array. A tile in row 0 reads row -1 of `playingObjectsScriptList`, and a tile in the last row reads one row past the end. The list throws in both cases. The existing `!= null` checks only protect against empty cells inside the grid, never against cells outside it.

The failure does real damage because all eight reads happen before anything is burst. The collection phase throws partway through, so the loop that sets `brust`, calls `RoadSetActive(false)` and scores never runs. In the bomb branch of `OnTriggerEnter2D`, `delRoundRoad` is called before the particles are instantiated, so the exception also skips the explosion effect. In the skill path, `refreshSkillCount(4)` and `deleteborderRoad = false` run before `delRoundRoad(item)`. The player loses the charge and gets nothing for it. `GameOperations` also calls `delRoundRoad` directly, so that path probably hits the same crash for edge tiles.

There is a quieter problem in the column search. `indexOfColumn` starts at 0 and only changes when a match is found. If the item is in no column, the code treats it as column 0 and then reads column -1. The search also loops over `item.myColumnScript.playingObjectsScriptList.Count` for every column, not over each column's own count. It keeps scanning after it has found the match.

Any fix must keep interior behaviour exactly the same, including order. `ScoreAction` increments `runTime` on every call, so each later tile is worth more. The order in which neighbours enter the list therefore decides which tile gets which score. The present order is: right column (row, row-1, row+1), then the same column (row+1, row-1), then the left column (row, row-1, row+1), then the item itself. I will keep that order exactly.

The code itself suggests one alternative: wrap each of the eight `if` blocks in its own range test. That would grow eight already long conditions into even longer ones. Each would repeat the same two comparisons against `gameColumns.Length` and the column's `playingObjectsScriptList.Count`. Sooner or later one of them would get a bound wrong. Another alternative is to catch the exception around the collection. That would still throw away the neighbours that do exist, and it would still leave the bomb and the skill half-done.

Instead I will add a single accessor, `GetGridObject(columnIndex, rowIndex)`. It returns null when the column index is outside `gameColumns`, when the row index is outside that column's own `playingObjectsScriptList`, or when the cell is empty. Otherwise it returns the cell cast to `PlayingObject`. The empty-cell test compares the raw list element with null, just as the current checks do. The neighbourhood then becomes a short loop over a static table of eight (column, row) offsets, written in the visiting order above. Each offset goes through the accessor, and non-null results are added to the list. The item is still appended last, and the burst loop after it stays as it is. That loop's stone test and its zero-x-scale test still decide what is actually cleared and scored.

The column search moves into `FindColumnIndex`. It scans each column with that column's own count, returns on the first match and returns -1 when nothing matches. An item lives in exactly one column, so returning the first match instead of the last changes nothing in practice. When the result is -1, `delRoundRoad` skips the neighbourhood and clears only the item. Reading column -1 is never right, and clearing the tapped or hit tile alone is the closest safe behaviour.

Here is a concrete edge case under the current lines. Take an item at column 0, row 3 on a grid whose columns have rows 0 to 8. Collection reads column 1 at rows 3, 2 and 4, then column 0 at rows 4 and 2. Then it evaluates `gameColumns[-1]` and throws an IndexOutOfRangeException. Nothing is burst and `runTime` does not move. Under the new lines, the same item collects column 1 rows 3, 2 and 4, then column 0 rows 4 and 2. The three left-column offsets are skipped because column -1 is off the grid. The item is then appended, giving six entries. Each entry that is not a stone and has a non-zero x scale is burst and scored in that order.

A corner case is the item at column 0, row 0. Today the first row it reads is column 1 at row 0, which works. The next is row -1 of column 1, which throws. Under the new lines, it collects column 1 rows 0 and 1 and column 0 row 1. Every offset with row -1 or column -1 is skipped, and the item is appended, for four entries. For an interior item every offset is in range. The list is the same eight neighbours in the same order, followed by the item, so scores and `runTime` advance exactly as before.

The rewritten version also behaves differently in one more way. The accessor returns a typed `PlayingObject`, and I test it with `!= null`. That is Unity's overloaded comparison, so a cell holding a reference to an already destroyed object is now skipped. Today such a reference would pass the raw check and fail later on `GetComponentInParent`. This only removes another way to throw, and no live tile is affected.

The offset table is a `static readonly int[,]` field next to the other private fields, with a comment that states its order. `roundOffsets.GetLength(0)` drives the loop, so the loop has no literal 8 that could drift away from the table. No new imports are needed, since `ArrayList` already comes from `System.Collections`.

`delRoundRoad` keeps its public signature and stays void. That matters because `GameOperations` passes it a `PlayingObject` taken from `gameColumns[...].playingObjectsScriptList[...]`. Its call must compile and behave as before for interior tiles, and now also for edge tiles. `ScoreAction` and the burst loop are unchanged. The bomb and skill callers in this class need no code changes. I will update the bomb branch comment, which currently says a bomb clears its 3x3 neighbourhood, to say it clears the part that lies on the grid. I will also add a note at the skill call that the charge now always produces a clear.

A test should place an object at each of the four corners and at the middle of each edge of a small grid. It should check that `delRoundRoad` does not throw and that the expected cells end up with `brust` set. The centre of a corner's neighbourhood must also be burst. For an interior tile, it should check that the sequence of scored tiles matches the present order: right column, same column, left column, then the item. Another case should pass an item whose column cannot be found and confirm that only that item is burst. A stone neighbour at an edge should remain untouched, as it does today for interior tiles.

@@ -15,6 +15,9 @@
     private bool isCrash = false;
     private Vector3 direction = Vector3.up;
     private Sprite penguin1, penguin2, penguin3, penguin4;
+    // Offsets (column, row) of the eight cells around a tile, in the order delRoundRoad visits
+    // them: the right column, then the same column, then the left column.
+    private static readonly int[,] roundOffsets = { { 1, 0 }, { 1, -1 }, { 1, 1 }, { 0, 1 }, { 0, -1 }, { -1, 0 }, { -1, -1 }, { -1, 1 } };
 	void Start () {
         instance = this;
         penguin1 = Resources.Load("Playing Objects/penguin1", typeof(Sprite)) as Sprite;//根据文件名，动态加载图片
@@ -128,7 +131,8 @@
         }
         else if(col.gameObject.tag == "Bomb")
         {//打到炸弹
-            // A bomb clears its 3x3 neighbourhood. The particles are parented to the bomb's
+            // A bomb clears the part of its 3x3 neighbourhood that lies on the grid, so a bomb on
+            // an edge or in a corner still explodes. The particles are parented to the bomb's
             // collider.
             delRoundRoad(col.GetComponentInParent<PlayingObject>());//周围消除
             GameObject particles = Instantiate(GamePrefabs.instance.bombParticles, Vector3.zero, Quaternion.identity);//粒子特效
@@ -427,6 +431,7 @@
             {
                 refreshSkillCount(4);
                 UIManager.instance.deleteborderRoad = false;
+                // Safe on edge and corner tiles, so the spent charge always clears something.
                 delRoundRoad(item);
             }
         }
@@ -434,57 +439,64 @@
         GameOperations.instance.AssignNeighbours();
     }
 
+    /// <summary>
+    /// Returns the object at the given column and row, or null when the cell is empty or lies off
+    /// the grid.
+    /// </summary>
+    private PlayingObject GetGridObject(int columnIndex, int rowIndex)
+    {
+        if (columnIndex < 0 || columnIndex >= ColumnManager.instance.gameColumns.Length)
+        {
+            return null;
+        }
+        if (rowIndex < 0 || rowIndex >= ColumnManager.instance.gameColumns[columnIndex].playingObjectsScriptList.Count)
+        {
+            return null;
+        }
+        if (ColumnManager.instance.gameColumns[columnIndex].playingObjectsScriptList[rowIndex] == null)
+        {
+            return null;
+        }
+        return (PlayingObject)ColumnManager.instance.gameColumns[columnIndex].playingObjectsScriptList[rowIndex];
+    }
+
+    /// <summary>
+    /// Returns the index of the column that holds item, matching by reference, or -1 when no
+    /// column holds it.
+    /// </summary>
+    private int FindColumnIndex(PlayingObject item)
+    {
+        for (int i = 0; i < ColumnManager.instance.gameColumns.Length; i++)
+        {
+            for (int j = 0; j < ColumnManager.instance.gameColumns[i].playingObjectsScriptList.Count; j++)
+            {
+                if (ColumnManager.instance.gameColumns[i].playingObjectsScriptList[j] != null && item == ColumnManager.instance.gameColumns[i].playingObjectsScriptList[j])
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
     public void delRoundRoad(PlayingObject item)
     {
         ArrayList list = new ArrayList();
         int indexInColumn = item.indexInColumn;
-        int indexOfColumn = 0;
-        // Finds the item's column by matching the reference in every column.
-        for (int i = 0; i < ColumnManager.instance.gameColumns.Length; i++)
-        {
-            for (int j = 0; j < item.myColumnScript.playingObjectsScriptList.Count; j++)
-            {
-                if (ColumnManager.instance.gameColumns[i].playingObjectsScriptList[j] != null && item == ColumnManager.instance.gameColumns[i].playingObjectsScriptList[j])
-                {
-                    indexOfColumn = i;
-                }
-            }
-        }
+        int indexOfColumn = FindColumnIndex(item);
         // Collects the 3x3 neighbourhood: the right column, then the same column, then the left
-        // column.
-        if (ColumnManager.instance.gameColumns[indexOfColumn + 1].playingObjectsScriptList[indexInColumn] != null)
-        {
-            list.Add(ColumnManager.instance.gameColumns[indexOfColumn + 1].playingObjectsScriptList[indexInColumn]);
-        }
-        if (ColumnManager.instance.gameColumns[indexOfColumn + 1].playingObjectsScriptList[indexInColumn - 1] != null)
-        {
-            list.Add(ColumnManager.instance.gameColumns[indexOfColumn + 1].playingObjectsScriptList[indexInColumn - 1]);
-        }
-        if (ColumnManager.instance.gameColumns[indexOfColumn + 1].playingObjectsScriptList[indexInColumn + 1] != null)
-        {
-            list.Add(ColumnManager.instance.gameColumns[indexOfColumn + 1].playingObjectsScriptList[indexInColumn + 1]);
-        }
-
-        if (ColumnManager.instance.gameColumns[indexOfColumn].playingObjectsScriptList[indexInColumn + 1] != null)
-        {
-            list.Add(ColumnManager.instance.gameColumns[indexOfColumn].playingObjectsScriptList[indexInColumn + 1]);
-        }
-        if (ColumnManager.instance.gameColumns[indexOfColumn].playingObjectsScriptList[indexInColumn - 1] != null)
-        {
-            list.Add(ColumnManager.instance.gameColumns[indexOfColumn].playingObjectsScriptList[indexInColumn - 1]);
-        }
-
-        if (ColumnManager.instance.gameColumns[indexOfColumn - 1].playingObjectsScriptList[indexInColumn] != null)
-        {
-            list.Add(ColumnManager.instance.gameColumns[indexOfColumn - 1].playingObjectsScriptList[indexInColumn]);
-        }
-        if (ColumnManager.instance.gameColumns[indexOfColumn - 1].playingObjectsScriptList[indexInColumn - 1] != null)
-        {
-            list.Add(ColumnManager.instance.gameColumns[indexOfColumn - 1].playingObjectsScriptList[indexInColumn - 1]);
-        }
-        if (ColumnManager.instance.gameColumns[indexOfColumn - 1].playingObjectsScriptList[indexInColumn + 1] != null)
-        {
-            list.Add(ColumnManager.instance.gameColumns[indexOfColumn - 1].playingObjectsScriptList[indexInColumn + 1]);
+        // column. Cells off the grid are skipped, so a tile on an edge or in a corner clears only
+        // the neighbours that exist. A tile found in no column clears only itself.
+        if (indexOfColumn >= 0)
+        {
+            for (int k = 0; k < roundOffsets.GetLength(0); k++)
+            {
+                PlayingObject neighbour = GetGridObject(indexOfColumn + roundOffsets[k, 0], indexInColumn + roundOffsets[k, 1]);
+                if (neighbour != null)
+                {
+                    list.Add(neighbour);
+                }
+            }
         }
 
         // The item itself is added last so it is burst along with its neighbours.
